The first-launch intro test checks the opening line closely, but everything after the second line is checked only loosely. The loop only counts distinct texts. If the intro never finished within the frame limit, the later checks would still run and could mislead. Nothing checks that the player stays locked and the guide stays idle while the lines play. The typing speed is checked at a single point. Nothing checks that a line that has finished typing advances on one press. Later launches are checked for one frame only. The coverage should pin down each of these behaviours.

The first-launch test builds the scene and checks the black screen, the lock and the first typed line. It then presses E twice: the first press reveals the whole line and the second moves to the line starting "Я залечу". After that it runs an inline loop of at most 200 frames of 0.25 s. The loop adds each distinct `message.text` to a list until `progress.IntroCompleted` turns true. The test then checks that four texts were seen and that the last is the ability message.

The loop has a weakness. It stops for either of two reasons, and the test never checks which one applied. If the intro stalled on its last line, the loop would run out its 200 frames and `shown` could still hold four entries. The following checks look at the speaker being hidden and at the screen being active with alpha above zero and the lock held. A stalled intro could satisfy all of those too. The failure would surface only later, at the fade checks, with a message that points at the wrong thing. The first thing I want is an explicit assertion that the intro really completed when the loop ends.

The loop also ignores the frames it runs through. The test checks the lock on the first frame and again at the moment of completion, but nothing between. Nothing stops the lock from being released and taken again in between. Nothing stops the guide from starting its opening dialogue while the intro text is still on the black screen. Both would be real bugs in the hand-over to the guide. Every frame of the loop is a natural place to catch them.

I will move the loop into a private helper, `RunUntilIntroCompleted`. It keeps the same limit, frame length and distinct-text collection. On each iteration it also asserts that `storyLock.IsInteractionLocked` holds and that `tessa.State` is not `TessaGuideState.OpeningDialogue`. After the loop it asserts `progress.IntroCompleted`. I could have added these checks inline. I prefer a helper because the intro's running phase is the thing under test, and a named step reads better than a loop with two assertions inside it. It also lets a future case reuse the same invariants.

The per-frame checks run only while the intro is incomplete, because that is the loop condition. This matters. The existing test already expects the lock to be held after completion, while the screen fades. The Tessa state is checked as `OpeningDialogue` only five frames later. So the new invariants cover exactly the running phase and never contradict the fade checks that follow.

The collected list can be checked more tightly too. The loop starts right after the second press, and that press already produced the "Я залечу" line. So `shown[0]` must start with "Я залечу", and asserting that ties the four counted texts to the lines actually expected. At the end of the test I also add the guide's position. The later-launch theory expects the guide at `Vector3.zero` when it starts the opening dialogue without the hub tutorial being done. A first launch ends in that same state, so the same position should hold.

Typing speed is another gap. The test sees 16 visible characters after six frames of 0.25 s at 16 characters per second, and nothing pins the rate past that point. I will add a separate fact that steps one frame at a time: 16, then 20, then 24. Each 0.25 s frame at 16 characters per second adds four. The opening line "Ты ещё не готов умереть. Я это слышу." is 37 characters. Four more frames bring the count to 40 or more, so the whole line is visible while the text is still the first line. At that point one press should move straight to "Я залечу". The existing test covers only the case where a press lands mid-typing, when it reveals the line instead of advancing. One frame after the advance, `maxVisibleCharacters` must be below the new line's length, which shows that typing restarted rather than carrying over the full reveal.

For example, with the present lines, an intro that revealed a full line the instant typing began would fail the first test at only one check. The only rate check sees 16 after six frames, and a reveal that jumps straight to the full length would fail only that single check. With the new fact, the same intro must show exactly 20 after the seventh frame and 24 after the eighth. Similarly, if the intro never finished its last line, the present test would reach the fade checks after 50 s of simulated frames. The new helper fails as soon as the loop ends, on `progress.IntroCompleted`.

The later-launch theory checks a single frame after the flags are set. A skip that later falls through into the intro would go unnoticed, for instance a coroutine that checks the flag once and then starts the black screen anyway. I will run five more frames of 0.25 s and check four things. The intro is still marked complete, the screen stays hidden, the lock stays off, and the guide's state is unchanged. When the hub tutorial is not done, the guide is in its opening dialogue, so the panel line should read "Привет", matching what the first-launch test sees once the guide takes over. The theory's comment gets a sentence saying the skip must hold on later frames, and the file header notes the per-frame typing rate.

Some edge cases need care. The new fact's full-line check uses `>=` rather than equality. The first test shows that a reveal can set `int.MaxValue`, and I do not want the check to depend on whether the count is clamped to the text length. The check that typing restarted uses the new line's own length instead of a fixed number, so it stays correct if the line's wording changes slightly. I deliberately do not assert anything about the panel line during the intro. The guide's state is enough to show it has not started, and the panel's text before the guide runs is not part of the behaviour.

No existing check is dropped or loosened. The count of four, the ability message, the hidden speaker, the fade timing and the final guide state all stay as they are. The helper keeps the 200-frame, 0.25 s limit the comment described, and that comment moves with the loop into the helper. No new imports are needed. `List<string>` is already in use, and every call the new code makes (`Frames`, `PressE`, the progress flags, the lock, the text components and `tessa.State`) is already used in the same way elsewhere in the file.

@@ -2,8 +2,8 @@
  * Tests the first-launch intro and its hand-over to the hub guide. Build makes a progress manager
  * that does not load a save, a player, a dialogue panel and the guide, whose opening dialogue does
  * not lock the player and whose reading point is at x = 5. It also makes the intro, with a black
- * screen and typed text at 16 characters per second. Whether the intro runs depends on the
- * progress flags set before the first frame.
+ * screen and typed text at 16 characters per second, so each 0.25 s frame reveals four more
+ * characters. Whether the intro runs depends on the progress flags set before the first frame.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -42,6 +42,28 @@
             "messageText", message, "charactersPerSecond", 16f);
     }
 
+    // Steps frames of 0.25 s until the intro is marked complete, with a limit of 200 frames or
+    // 50 s, and returns each distinct text shown. While the intro runs, the player stays locked
+    // and the guide has not begun its opening dialogue.
+    private List<string> RunUntilIntroCompleted()
+    {
+        List<string> shown = new List<string>();
+        for (int i = 0; i < 200 && !progress.IntroCompleted; i++)
+        {
+            if (shown.Count == 0 || shown[^1] != message.text)
+            {
+                shown.Add(message.text);
+            }
+
+            Assert.True(storyLock.IsInteractionLocked);
+            Assert.NotEqual(TessaGuideState.OpeningDialogue, tessa.State);
+            Frames(1, 0.25f);
+        }
+
+        Assert.True(progress.IntroCompleted);
+        return shown;
+    }
+
     [Fact]
     public void FirstLaunchTypesTheLinesThenStartsTessa()
     {
@@ -60,20 +82,10 @@
         Assert.StartsWith("Ты ещё", message.text);
         PressE();
         Assert.StartsWith("Я залечу", message.text);
-        List<string> shown = new List<string>();
-        // This collects each distinct text until the intro completes, with a limit of 200 frames
-        // of 0.25 s, or 50 s. It expects four lines, the last being the ability message.
-        for (int i = 0; i < 200 && !progress.IntroCompleted; i++)
-        {
-            if (shown.Count == 0 || shown[^1] != message.text)
-            {
-                shown.Add(message.text);
-            }
-
-            Frames(1, 0.25f);
-        }
-
+        // Four lines follow, starting with the one just shown and ending with the ability message.
+        List<string> shown = RunUntilIntroCompleted();
         Assert.Equal(4, shown.Count);
+        Assert.StartsWith("Я залечу", shown[0]);
         Assert.Equal("Получена способность: Незаметность", shown[3]);
         Assert.False(speaker.gameObject.activeSelf);
         // When the intro is marked complete, the screen is still fading and the lock is still
@@ -84,6 +96,29 @@
         Assert.Equal(0f, screen.alpha);
         Assert.Equal(TessaGuideState.OpeningDialogue, tessa.State);
         Assert.Equal("Привет", line.text);
+        Assert.Equal(Vector3.zero, tessa.transform.position);
+    }
+
+    [Fact]
+    public void FinishedLineAdvancesOnASinglePress()
+    {
+        Build();
+        // At 16 characters per second each 0.25 s frame reveals four more characters.
+        Frames(6, 0.25f);
+        Assert.Equal(16, message.maxVisibleCharacters);
+        Frames(1, 0.25f);
+        Assert.Equal(20, message.maxVisibleCharacters);
+        Frames(1, 0.25f);
+        Assert.Equal(24, message.maxVisibleCharacters);
+        // Four more frames cover the rest of the 37-character line. Once it is fully typed, one
+        // press moves on instead of first revealing it, and typing starts again on the new line.
+        Frames(4, 0.25f);
+        Assert.StartsWith("Ты ещё", message.text);
+        Assert.True(message.maxVisibleCharacters >= message.text.Length);
+        PressE();
+        Assert.StartsWith("Я залечу", message.text);
+        Frames(1, 0.25f);
+        Assert.True(message.maxVisibleCharacters < message.text.Length);
     }
 
     [Theory]
@@ -94,7 +129,7 @@
         Build();
         // The flags are set before any frame, so the intro skips its black screen. With the hub
         // tutorial done, the guide starts in Reading at the reading point; otherwise it starts the
-        // opening dialogue at the origin.
+        // opening dialogue at the origin. Later frames must not bring the intro or the lock back.
         progress.MarkIntroCompleted();
         if (hubDone)
         {
@@ -105,5 +140,13 @@
         Assert.False(screen.gameObject.activeSelf || storyLock.IsInteractionLocked);
         Assert.Equal(hubDone ? TessaGuideState.Reading : TessaGuideState.OpeningDialogue, tessa.State);
         Assert.Equal(hubDone ? spot.position : Vector3.zero, tessa.transform.position);
+        Frames(5, 0.25f);
+        Assert.True(progress.IntroCompleted);
+        Assert.False(screen.gameObject.activeSelf || storyLock.IsInteractionLocked);
+        Assert.Equal(hubDone ? TessaGuideState.Reading : TessaGuideState.OpeningDialogue, tessa.State);
+        if (!hubDone)
+        {
+            Assert.Equal("Привет", line.text);
+        }
     }
 }
